When a combo box is configured as Visible for detail mode, so that the user is meant to change it there, its editor buttons are still laid out as if the field were read-only. The drop-down button is hidden or absent, and an optional field offers no Delete button to clear it. New and edit mode already follow their configured behaviour. Detail mode should do the same: a field that is Visible there gets the same buttons as in edit mode. Fields that are read-only or hidden in detail mode, and all fields in new and edit mode, must keep the buttons they have today.

UpdateBehaviour picks one of three configured behaviours according to the mode and then switches on it. Detail mode is handled there like the other two: if DetailModeBehaviour is Visible, the local behaviour becomes Visible, and the switch probably makes the field editable just as it does in edit mode. The button code does not follow this. Its detail branch tests only that mode equals DetailMode and never looks at detailModeBehaviour, so the two halves of the control can disagree about whether the field may be changed.

That branch is written for a field that only displays a value. With showDetailButton on, it adds a combo button that its own comment describes as hidden, plus the info glyph when something is selected. With showDetailButton off, it adds nothing at all. In both cases ActionButtonIndex is 0. This suits the ReadOnly default, but a Visible field ends up with no drop-down arrow, and if it is optional, with no way to clear it from a button.

Take an optional field in detail mode with detailModeBehaviour set to Visible, an item selected and showDetailButton on. Today the buttons are a hidden combo at 0 and the info glyph at 1, with ActionButtonIndex 0. With the new lines the same input gives Delete at 0, info at 1 and a visible combo at 2, with ActionButtonIndex 2, which is exactly the arrangement the index comment in the edit branch already gives as its example.

With showDetailButton off and everything else equal, the present lines leave the button collection empty after the clear. The new lines give Delete at 0 and the combo at 1, with ActionButtonIndex 1. If nothing is selected, only the combo remains, at index 0. A mandatory field also gets no Delete button, because the existing mandatory check applies to detail mode too.

The smallest fix would be to add an editable case inside the detail branch, but that would be a third copy of the same layout. The new-mode branch already says it is the same as edit mode, driven by newModeBehaviour instead, and reading it confirms that: the Delete condition, the info glyph, the combo button and the final hiding are all there again. A third copy would invite precisely the kind of drift that causes this problem. I prefer a single layout for all three modes, steered by whichever behaviour belongs to the current one.

For that, both methods need the same answer to the question of which behaviour applies. UpdateBehaviour has that lookup inline, so I move it into a private GetModeBehaviour and call it from both places. It keeps the Visible fallback for a mode that has no setting of its own, so UpdateBehaviour arrives at the same value as before for every mode it passes in. Taking the mode as a parameter keeps the method independent of when the field is assigned.

The fallback needs some care in UpdateButtons. A null mode would also come back as Visible, and a loose test on behaviour alone would give buttons to a control that today gets none after the clear. So the shared branch names DetailMode, EditMode and NewMode explicitly. Null, CustomMode and anything else still match no branch and end with an empty collection. The display-only branch now asks for DetailMode together with a behaviour other than Visible, which means ReadOnly and Hidden keep the layout they have now.

New and edit mode should produce identical results. Both branches start index at 0, add Delete only for an optional, selected field whose behaviour is Visible, and hide the button at index when the behaviour is anything else. Replacing editModeBehaviour and newModeBehaviour with the looked-up value leaves those decisions unchanged, because the lookup returns those very fields. Two comments would become false, the one saying that detail mode hides the combo button and the one speaking only of edit mode, so I reword both.

On the caller side, BaseView works on Properties.Items directly, which this does not touch. SearchComboBoxEdit derives from this class but declares its own UpdateBehaviour and UpdateButtons, so it probably keeps its present layout; whether it has the same gap is a separate question to check. The new method is private and adds nothing to what the subclass sees. I also still have to confirm that the click handling for Delete acts on the button kind without regard to the mode, since that button now appears in detail mode.

A test should call UpdateBehaviour with DetailMode and inspect the button kinds, their visibility and ActionButtonIndex. The important cases are Visible with and without a selection, mandatory and optional, and with the detail button on and off. Alongside these, ReadOnly and Hidden in detail mode should pin the display-only layout, a few edit-mode and new-mode cases should guard the merged branch, and null and CustomMode should still yield no buttons.

@@ -198,15 +198,7 @@
                 // Null and CustomMode leave visibility, read-only state and colors as they were.
                 if (mode != null && mode != BaseViewMode.CustomMode)
                 {
-                    // Fallback for any mode other than the three checked below.
-                    BaseViewModeComponentBehaviour behaviour = BaseViewModeComponentBehaviour.Visible;
-
-                    if (mode == BaseViewMode.DetailMode)
-                        behaviour = this.DetailModeBehaviour;
-                    if (mode == BaseViewMode.EditMode)
-                        behaviour = this.EditModeBehaviour;
-                    if (mode == BaseViewMode.NewMode)
-                        behaviour = this.NewModeBehaviour;
+                    BaseViewModeComponentBehaviour behaviour = GetModeBehaviour(mode);
 
                     switch (behaviour)
                     {
@@ -275,6 +267,22 @@
         }
 
         /// <summary>
+        /// The behaviour configured for the given mode; any mode without a setting of its own
+        /// counts as Visible.
+        /// </summary>
+        private BaseViewModeComponentBehaviour GetModeBehaviour(BaseViewMode? mode)
+        {
+            if (mode == BaseViewMode.DetailMode)
+                return detailModeBehaviour;
+            if (mode == BaseViewMode.EditMode)
+                return editModeBehaviour;
+            if (mode == BaseViewMode.NewMode)
+                return newModeBehaviour;
+
+            return BaseViewModeComponentBehaviour.Visible;
+        }
+
+        /// <summary>
         /// Only the drop-down (Combo) button counts as an action button; Delete and the info glyph
         /// do not.
         /// </summary>
@@ -296,11 +304,14 @@
             // back.
             Properties.Buttons.Clear();
 
-            if (mode == BaseViewMode.DetailMode)
+            BaseViewModeComponentBehaviour behaviour = GetModeBehaviour(mode);
+
+            if (mode == BaseViewMode.DetailMode && behaviour != BaseViewModeComponentBehaviour.Visible)
             {
                 if (showDetailButton)
                 {
-                    // In detail mode the combo button is added but hidden. The info glyph, added
+                    // The field only displays its value here, so the combo button is added but
+                    // hidden. The info glyph, added
                     // only when an item is selected, comes after it, and ActionButtonIndex stays
                     // 0.
                     this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
@@ -311,7 +322,8 @@
 
                 this.Properties.ActionButtonIndex = 0;
             }
-            else if (mode == BaseViewMode.EditMode)
+            // New, edit and editable detail mode share one layout, driven by the mode's behaviour.
+            else if (mode == BaseViewMode.DetailMode || mode == BaseViewMode.EditMode || mode == BaseViewMode.NewMode)
             {
                 // index ends at the combo button's position, because each button added before it
                 // moves it one place right. Example: not mandatory, an item selected, edit
@@ -325,7 +337,7 @@
                 {
                     if (this.SelectedItem != null)
                     {
-                        if (this.editModeBehaviour == BaseViewModeComponentBehaviour.Visible)
+                        if (behaviour == BaseViewModeComponentBehaviour.Visible)
                         {
                             this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
                             index = index + 1;
@@ -343,36 +355,8 @@
 
                 this.Properties.ActionButtonIndex = index;
 
-                // When edit mode is not Visible, the drop-down button is hidden.
-                if (this.editModeBehaviour != BaseViewModeComponentBehaviour.Visible)
-                    this.Properties.Buttons[index].Visible = false;
-            }
-            else if (mode == BaseViewMode.NewMode)
-            {
-                // Same layout as edit mode, driven by newModeBehaviour instead.
-                int index = 0;
-
-                if (!this.mandatory)
-                {
-                    if (this.SelectedItem != null)
-                        if (this.newModeBehaviour == BaseViewModeComponentBehaviour.Visible)
-                        {
-                            this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
-                            index = index + 1;
-                        }
-                }
-
-                if (showDetailButton && this.SelectedItem != null)
-                {
-                    this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Glyph, elmeVio.CarRental.Properties.Resources.infoButton, null));
-                    index = index + 1;
-                }
-
-                this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));                
-
-                this.Properties.ActionButtonIndex = index;
-
-                if (this.newModeBehaviour != BaseViewModeComponentBehaviour.Visible)
+                // When the mode's behaviour is not Visible, the drop-down button is hidden.
+                if (behaviour != BaseViewModeComponentBehaviour.Visible)
                     this.Properties.Buttons[index].Visible = false;
             }
         }
